The start-flow tests stop at the main menu's button list whenever a save exists. Nothing checks that Continue actually opens the saved day, or that New Game still starts fresh at day one with 100 gold when an old save is present. The no-tutorial test also never confirms that the Game scene loaded on day one, and it covers only an unset tutorial toggle, not one explicitly switched off. These paths are the first thing a returning player hits, so they need coverage before the save or tutorial code changes again.

The tests cover two states of the main menu: without a save, NewGameButton is listed and ContinueButton is not; with a Game.json holding only currentDay 3, ContinueButton is listed. Then there are two New Game runs, one with TutorialToggle set to 1 and one without it. The Continue case ends at game.Show(). It never clicks anything, and unlike the other three it never calls AssertNoExceptions. So a menu that lists Continue but throws while building it would pass, and so would a Continue button that loads nothing.

The gap follows the two buttons. Continue is only shown to exist. New Game is only ever clicked from a clean DataDir. The case a returning player actually meets, a save on disk plus a choice between the two buttons, is not exercised at all. If New Game probably reads the same Game.json to rebuild state, a leftover currentDay could leak into a fresh game. Nothing here would notice.

I keep the existing Continue test and sharpen it. It keeps the Show() result in a local, asserts ContinueButton as before, and also asserts NewGameButton is still listed, because a save should add an option and not replace one. It finishes with AssertNoExceptions like its siblings. Next to it goes a test that writes the same one-field save, calls Start, then does "click Menu/MainPanel/ContinueButton" and "wait 2". I am inferring the button path from the NewGameButton path the other tests already use, Menu/MainPanel. The test expects the Game scene with DayInfoText reading "Day 3". The other tests show the "Day N" format with "Day 1".

A second new test writes the same save, clicks New Game instead, and expects "Game", "Day 1" and "100" gold. With a currentDay 3 save on disk, the present tests check nothing after the menu. The new pair pins down both results: Continue shows "Day 3", New Game shows "Day 1" and "100". Between them, a bug where either button ignores or wrongly honours the save fails exactly one of the two. The save stays exactly "{\"currentDay\":3}". It is the smallest file already known to be enough for the menu, and it keeps the new tests tied to the existing one.

I deliberately do not check gold after Continue. The save has no gold field, so whatever amount shows depends on how loading fills missing fields. That is a separate question, and asserting a number here would be guessing. The Continue test checks only what the save states.

For the no-tutorial New Game test, I add the scene name and "Day 1" assertions ahead of the burial count. Today that test reads ItemSpawner.instance.itemSpawnPoints right away. If the scene never switched, the failure would surface as an odd burial count or a missing GameCanvas instead of a clear scene mismatch. The tutorial test already checks both values, so this only brings the sibling up to the same level.

There is also an explicit toggle-off case. The tutorial test's comment says that with the toggle at 1, items 91 and 140 are buried, and that without it there are 4 to 12 random burials and a disabled TutorialManagerTB. It is reasonable to require that setting TutorialToggle to 0 behaves like never setting it. A check written as "key present" rather than "value is 1" would otherwise turn the tutorial on for every player who once switched it off. The new test sets 0 via Save.instance.PlayerPrefs.SetInt before the click. It reuses the same one-child filter and counts burials, keeps the inclusive InRange of 4 to 12, and asserts the tutorial component is disabled. I keep the range identical to the unset case on purpose. Tightening it would claim more than the comment promises.

All new tests follow the established pattern. Each builds its own TestGame inside a using block, writes the save into DataDir before Start when one is needed, drives input only through Do, and ends with AssertNoExceptions. The class summary already says the save lives at Game.json in DataDir. I extend it to say that tests needing a save write it there before calling Start, which is now true of three tests instead of one. The tutorial test's comment about "the next test" stops being accurate, because the unset-toggle test no longer follows it directly. The new save-discarding test goes before it, between the tutorial test and its sibling. No existing assertion is dropped or loosened, and the only changes to existing tests are extra checks.

Edge cases worth noting: the two save-based tests run on separate TestGame instances, so one test's New Game cannot overwrite the save another reads. The toggle is set after Start but before the click, the same order the tutorial test uses, so both tests exercise the same timing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each test builds its own TestGame and disposes it through the using block. The save file the
-    /// main menu checks for is Game.json in that game's DataDir.
+    /// main menu checks for is Game.json in that game's DataDir. Tests that need a save write it
+    /// there before calling Start.
     /// </summary>
     public class StartTests
     {
@@ -35,7 +36,28 @@
             {
                 File.WriteAllText(Path.Combine(game.DataDir, "Game.json"), "{\"currentDay\":3}");
                 game.Start();
-                Assert.Contains("ContinueButton", game.Show());
+                string screen = game.Show();
+                Assert.Contains("ContinueButton", screen);
+                // A save adds Continue; it does not take New Game away.
+                Assert.Contains("NewGameButton", screen);
+                game.AssertNoExceptions();
+            }
+        }
+
+        [Fact]
+        public void ContinueOpensTheSavedDay()
+        {
+            // The same one-field save as above. Continue must show the saved day rather than
+            // building day one.
+            using (TestGame game = new TestGame())
+            {
+                File.WriteAllText(Path.Combine(game.DataDir, "Game.json"), "{\"currentDay\":3}");
+                game.Start();
+                game.Do("click Menu/MainPanel/ContinueButton").Do("wait 2");
+
+                Assert.Equal("Game", Engine.ActiveSceneName);
+                Assert.Equal("Day 3", GameObject.Find("DayInfoText").GetComponent<TMP_Text>().text);
+                game.AssertNoExceptions();
             }
         }
 
@@ -64,11 +86,32 @@
         }
 
         [Fact]
+        public void NewGameDiscardsAnExistingSave()
+        {
+            // With a day 3 save on disk, New Game must still start on day one with the starting
+            // gold instead of carrying the saved day over.
+            using (TestGame game = new TestGame())
+            {
+                File.WriteAllText(Path.Combine(game.DataDir, "Game.json"), "{\"currentDay\":3}");
+                game.Start();
+                game.Do("click Menu/MainPanel/NewGameButton").Do("wait 2");
+
+                Assert.Equal("Game", Engine.ActiveSceneName);
+                Assert.Equal("Day 1", GameObject.Find("DayInfoText").GetComponent<TMP_Text>().text);
+                Assert.Equal("100", GameObject.Find("GoldAmountText").GetComponent<TMP_Text>().text);
+                game.AssertNoExceptions();
+            }
+        }
+
+        [Fact]
         public void NewGameWithoutTheTutorialBuriesRandomFinds()
         {
             using (TestGame game = new TestGame().Start())
             {
                 game.Do("click Menu/MainPanel/NewGameButton").Do("wait 2");
+
+                Assert.Equal("Game", Engine.ActiveSceneName);
+                Assert.Equal("Day 1", GameObject.Find("DayInfoText").GetComponent<TMP_Text>().text);
 
                 // This uses the same one-child filter, counted rather than listed. Random burial
                 // only fixes a range, so InRange checks 4 to 12 inclusive.
@@ -79,5 +122,22 @@
                 game.AssertNoExceptions();
             }
         }
+
+        [Fact]
+        public void NewGameWithTheTutorialToggleOffBuriesRandomFinds()
+        {
+            // An explicit 0 must behave like a toggle that was never set: random burials in the
+            // same 4 to 12 range and no tutorial running.
+            using (TestGame game = new TestGame().Start())
+            {
+                Save.instance.PlayerPrefs.SetInt("TutorialToggle", 0);
+                game.Do("click Menu/MainPanel/NewGameButton").Do("wait 2");
+
+                int buried = ItemSpawner.instance.itemSpawnPoints.Count(p => p.transform.childCount == 1 && p.GetComponentInChildren<BeachItemInfo>().isBuried);
+                Assert.InRange(buried, 4, 12);
+                Assert.False(GameObject.Find("GameCanvas").GetComponent<TutorialManagerTB>().enabled);
+                game.AssertNoExceptions();
+            }
+        }
     }
 }
